A match moved from one local collection to another always lands at the end of the target, and reordering a match inside its own collection fails, because MoveChild only throws NotImplementedException. Callers should be able to choose the position in both cases. A position outside the list should be rejected before anything changes, and MoveChild should return false for an item the collection does not hold. Moving a match that the target already lists must still leave one entry, at the chosen place. Moves without a position keep appending. The order lives in memory only; storing it is out of scope.

There are two gaps here, and they belong together. MoveChildTo hands the match to DoAddChild on the target, and DoAddChild always ends in m_presenterItems.Add, so a moved match can only go last. MoveChild, which takes a newIndex and looks like the natural way to reorder within one collection, has a body that does nothing except throw NotImplementedException. Somebody who drags a match to a particular spot therefore gets either the wrong place or an exception.

Two examples show it. With a target holding X, Y, Z, moving M there today gives X, Y, Z, M, and there is no way to ask for anything else. With the new overload and position 1 the result is X, M, Y, Z. For a collection holding X, Y, Z, calling MoveChild on Z with index 0 throws today; afterwards it returns true and the list reads Z, X, Y.

I add a MoveChildTo overload that takes a position and leave the two-argument form with its signature and its appending behaviour. Both forward to a private DoMoveChildTo that carries the existing body, so the removal from the source and what follows it stay in one place. An optional parameter on the public method would also compile for present callers, but a separate overload keeps the existing signature intact for anything already built against it. On the private DoAddChild an optional int? is harmless, and null reads more clearly as "append" than a magic -1 would.

The alternative that suggests itself is to call the existing two-argument move and then MoveChild on the target. That makes the list report two changes for one action, an append followed by a reorder, and anything bound to it would briefly show the match at the bottom. It would also discover a bad position only after the match had already changed hands. Passing the position down into DoAddChild avoids both problems.

The duplicate handling in DoAddChild needs care. It looks up an entry with the same Id, adds the match, then calls Remove on the entry it found. While the new entry is always last, Remove meets the older one first, so that works. Once the new entry can go in front, it breaks when the older entry is the same instance: with X, Y, M and position 0, the list becomes M, X, Y, M, and Remove would take out the first M, leaving the match exactly where it was. So I remember the older entry's index instead of the object and remove by index, adding one when the insertion happened at or before it.

With that, X, Y, M and position 0 gives a duplicate index of 2 and an insertion at 0, so the entry at 3 goes and M, X, Y remains. In the other direction, M, X, Y with position 2 becomes M, X, M, Y, index 0 goes, and X, M, Y is left. In that case the position refers to the target as it stands before the move: M sits in front of Y, the entry that held index 2, although its own final index is 1. I find this the most useful meaning for a drop between two items. For appending, the insertion index equals the count, the older index is always smaller, and the outcome is the same as with Add and Remove.

Range checks have to come early. DoAddChild stores a match with a negative MatchId before listing it, so a position that only fails at the insertion could leave a stored match that no list shows. I therefore check newIndex at the top of the method, against zero and the current count, with a list that does not exist yet counting as empty. The count itself is allowed, since that means the end. A null newIndex passes, because lifted comparisons with null are false.

MoveChild needs its own check as well. ObservableCollection.Move takes the item out before putting it back, so an index past the end would throw halfway and lose the entry. Here the largest valid index is the count minus one, because the number of entries does not change. An item that is not in the list gives false, which suits the bool return type and leaves the list alone. I add no call for storing the order, and the comment says so.

The positioned overload must treat the same collection as source and target separately. Adding and then removing would end with the match taken out of the very collection it was meant to stay in, so that case goes to MoveChild. The two-argument form has the same trap when it is given its own collection, but it has no position to honour, and I leave its behaviour as it is rather than slip in a different result.

Tests should pin down the order after a positioned move to the start, the middle and the end, and that the two-argument move still appends. They should also cover a target that already lists the same instance before and after the position, expecting one entry each time. For MoveChild I want forward and backward moves, false for a foreign item, and an index equal to the count throwing ArgumentOutOfRangeException with the list intact. A last case should move within one collection through the positioned overload and find the match still there.

@@ -251,7 +251,29 @@
         /// </summary>
         public void MoveChildTo(IPresenterItem item, PICollection toCollection)
         {
-            toCollection.DoAddChild(item as PIMatch);
+            DoMoveChildTo(item, toCollection, null);
+        }
+
+        /// <summary>
+        /// Puts the match in front of the entry that holds newIndex in the target before the move.
+        /// Within one collection this is a plain reorder, because adding and then removing would
+        /// drop the match.
+        /// </summary>
+        public void MoveChildTo(IPresenterItem item, PICollection toCollection, int newIndex)
+        {
+            if (Object.ReferenceEquals(toCollection, this))
+            {
+                MoveChild(item, newIndex);
+            }
+            else
+            {
+                DoMoveChildTo(item, toCollection, newIndex);
+            }
+        }
+
+        private void DoMoveChildTo(IPresenterItem item, PICollection toCollection, int? newIndex)
+        {
+            toCollection.DoAddChild(item as PIMatch, newIndex);
             bool ok;
             DoRemoveChild(item as PIMatch, out ok);
 
@@ -264,10 +286,17 @@
         /// <summary>
         /// Creates the list on first use. A match whose MatchId is negative is stored through
         /// TxManager first; any failure is rethrown as DataUpdaterException, and the match is then
-        /// neither owned nor listed.
-        /// </summary>
-        private void DoAddChild(PIMatch piMatch)
-        {
+        /// neither owned nor listed. A null newIndex appends; any other value is checked against
+        /// the list before the match is stored.
+        /// </summary>
+        private void DoAddChild(PIMatch piMatch, int? newIndex = null)
+        {
+            int count = m_presenterItems != null ? m_presenterItems.Count : 0;
+            if (newIndex < 0 || newIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
             if (piMatch == null)
             {
                 throw new PresenterModelException("PICollection.AddChild: PIMatch expected");
@@ -301,13 +330,16 @@
             // and a session update event arrives asynchronously from a different thread than the collection cache tried
             // to retrieve. Bad case of synchronization.
             // Check if there already is such an item and if it exits simply remove it at the end.
-            IPresenterItem ipiInDuplication = m_presenterItems.ToList().Find(x => x.Id == piMatch.Id);
-
-            m_presenterItems.Add(piMatch);
-
-            if (ipiInDuplication != null)
-            {
-                m_presenterItems.Remove(ipiInDuplication);
+            int duplicateIndex = m_presenterItems.ToList().FindIndex(x => x.Id == piMatch.Id);
+            int insertIndex = newIndex ?? m_presenterItems.Count;
+
+            m_presenterItems.Insert(insertIndex, piMatch);
+
+            if (duplicateIndex != -1)
+            {
+                // Remove by index: the older entry can be this same instance, and it has shifted
+                // by one if the match was inserted at or before it.
+                m_presenterItems.RemoveAt(insertIndex <= duplicateIndex ? duplicateIndex + 1 : duplicateIndex);
             }
         }
 
@@ -398,9 +430,26 @@
             return index;
         }
 
+        /// <summary>
+        /// Reorders the list in memory only; the new order is not stored. Returns false when the
+        /// item is not in the list.
+        /// </summary>
         public override bool MoveChild(IPresenterItem item, int newIndex)
         {
-            throw new NotImplementedException();
+            int index = m_presenterItems != null ? m_presenterItems.IndexOf(item) : -1;
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // Move takes the item out before inserting it, so a bad index would lose it.
+            if (newIndex < 0 || newIndex >= m_presenterItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            m_presenterItems.Move(index, newIndex);
+            return true;
         }
 
         public override void AddChild(IPresenterItem item, bool updateDB)
